The pacing of stage 10's three outcome animations can only be tuned by editing code. The walk length and step size for otsu1, the police run, and the half-second pauses between beats are all hard-coded numbers, scattered through several methods and repeated in each branch. Anyone adjusting how long the escape, the failed walk or the police run takes has to find every copy and keep them in step. These timings should be adjustable per scene in the Inspector. Left at their defaults, the stage must look and behave exactly as it does now.

Today FixedUpdate drives three movements from flags. While otsuAway is set and otsuMoveValue is below 150, otsu1 moves 10 units right per tick. While otsuStop is set and the counter is below 70, it moves the same 10 units. While policeStop is set and policeMoveValue is below 42, police1 moves 15 units. When a limit is reached, the flag is cleared and the outcome runs: Clear, the OutFlow coroutine, or OutFlow2 through Invoke with a 0.5 second delay. Separately, OutFlow and TapToilet4_2 each pause twice with WaitForSeconds(0.5f).

That gives six literal numbers controlling timing. Some are duplicated: the 10-unit step appears in both otsu branches, and 0.5 appears five times. Nothing ties them together, and the comments restate the products (1500, 700, 630 units). Anyone retuning the walk has to change code and comments in step, and there is no per-scene control at all. This is the gap: the stage's own job is to play these short animations, yet their shape is frozen in code.

I want the step sizes, tick counts and beat length exposed as serialized fields with defaults equal to today's numbers. I will add six: otsuStep (10), otsuAwayTicks (150), otsuStopTicks (70), policeStep (15), policeTicks (42) and beatSeconds (0.5). FixedUpdate, OutFlow, TapToilet4_2 and the Invoke of OutFlow2 then read these fields instead of literals.

I am making them private with [SerializeField], not public. The class already has many public GameObject fields. The host-side setup creates this stage and passes it through a Fill helper, which probably populates the public object references. Adding public floats and ints to that surface risks confusing such a helper, while private serialized fields are invisible to it but still editable in the Inspector. Stage10_Item1 only calls BearToBoss, which I do not touch. The names OutFlow2, BearToBoss and the tap handlers stay as they are.

One step per walk is simpler than two, so I considered a single otsuStep for both otsu walks. It fits the code, since both branches already use the same 10 and share otsuMoveValue as their counter. The two walks differ only in how many ticks they last, so separate tick counts are enough.

I also considered one beat length per coroutine, or separate ones for OutFlow, TapToilet4_2 and the OutFlow2 delay. Every pause is the same half second today, and the doc comments describe them all as "half-second beats". A single beatSeconds keeps that rhythm uniform and keeps the Inspector short. If one sequence ever needs its own pace, that can be split later.

I considered making movement time-based, scaling the step by the fixed delta time. That changes what the numbers mean and is not asked for. The per-tick model stays, and the fields keep its units: units per tick and ticks per walk.

Existing scenes are a real concern. The component is already saved in the stage 10 scene without these fields. When Unity loads a serialized component that lacks a field, it leaves the field at its initializer value. So every existing scene picks up 10, 150, 70, 15, 42 and 0.5 with no scene edits, and the defaults keep today's behaviour.

Here is an example under the present lines. After BearToBoss and TapEventPoint, otsuAway is set and otsu1 moves 10 units for 150 ticks, 1500 units in total. On the next tick the else branch clears the flag and calls Clear. Under the new lines with untouched defaults, the comparison is otsuMoveValue < otsuAwayTicks, which is < 150, and the step is new Vector3(otsuStep, 0, 0), which is 10. The result is the same 1500 units and the same single Clear. If a designer sets otsuAwayTicks to 100 and otsuStep to 15, otsu1 still covers 1500 units, but in 100 ticks, and Clear fires one tick after the hundredth step instead of the hundred-and-fiftieth.

A second example is the police path. Today TapToilet4 waits 0.5 seconds, hides toilet4, waits another 0.5, swaps boss13 for boss14 and sets policeStop. Police1 then runs 42 ticks at 15 units, 630 units in total, and OutFlow2 is invoked 0.5 seconds later. With beatSeconds at 0.3 and the other values at their defaults, both waits in TapToilet4_2 and the OutFlow2 delay become 0.3 seconds, while the run itself stays 630 units over 42 ticks.

Now the edge cases. A tick count of zero makes the first tick take the else branch at once. That means otsu1 or police1 is never set active or moved, and the outcome fires on the next physics tick. This follows the existing if/else structure and seems a reasonable meaning for "no walk", so I leave it. Negative tick counts behave the same as zero under the < and >= comparisons, because the counters start at zero. A negative beat length is meaningless for WaitForSeconds and Invoke. I add OnValidate to clamp the three tick counts and beatSeconds to zero or above, so the Inspector never shows a value that silently acts like another one. I leave the steps unclamped: a negative step simply walks left, which someone might want. The shared otsuMoveValue counter stays shared. Only one of otsuAway and otsuStop is ever set, by the two branches of TapEventPoint, so separate limits on one counter are safe, as they are now.

Comments that would become false need mending. The class header still speaks of "a fixed step on each physics tick", which stays true, but I add that the steps, tick limits and beat length come from Inspector fields. The FixedUpdate comments quote 150 × 10, 70 × 10 and 42 × 15 as plain facts, so I restate them as the default results of the fields. The note that OutFlow2 is called by name through Invoke stays, and I add that the delay is beatSeconds. The doc comments on OutFlow and TapToilet4_2 say "half-second", so they now refer to beat-long waits with half a second as the default. The new fields get a doc comment giving their defaults.

For testing, a play-mode test with the component at defaults should count FixedUpdate ticks after each trigger. It should check that Clear happens after 150 steps with otsu1 displaced by 1500 units, and that the go1 path starts after 70 steps at 700 units. It should check that OutFlow2 runs 0.5 seconds after police1 has moved 630 units in 42 steps. A second run with altered values, for example otsuAwayTicks 3 and otsuStep 5, should show exactly 15 units of movement and one Clear call. OnValidate should turn a beatSeconds of -1 into 0 and a policeTicks of -4 into 0.

@@ -2,7 +2,9 @@
  * Runs stage 10, where taps and a dragged bear item lead to one of three outcomes, each played as
  * a short animation. Public handlers set flags (otsuAway, otsuStop, policeStop), and FixedUpdate
  * moves the matching sprite a fixed step on each physics tick. When a tick counter reaches its
- * limit, FixedUpdate calls Clear or a game-over routine. usedBear is set by BearToBoss and decides
+ * limit, FixedUpdate calls Clear or a game-over routine. The steps, tick limits and the length of
+ * each half-second-by-default beat are serialized fields, so a scene can retune the pacing in the
+ * Inspector without code changes. usedBear is set by BearToBoss and decides
  * which path TapToilet4 and TapEventPoint take. Each outcome is reported through SendAnalytics and
  * also saved to PlayerPrefs.
  */
@@ -35,6 +37,26 @@
     bool otsuAway, otsuStop, policeStop, usedBear;
     float otsuMoveValue, policeMoveValue;
 
+    /// <summary>
+    /// Pacing of the three outcome animations, editable in the Inspector. The defaults give the
+    /// stage's usual timing: otsu1 steps 10 units per tick, for 150 ticks on the escape walk and
+    /// 70 ticks on the failed walk; police1 steps 15 units per tick for 42 ticks; every beat lasts
+    /// half a second. Scenes saved before these fields existed load them at these defaults.
+    /// </summary>
+    [Header("Outcome animations")]
+    [Tooltip("Units otsu1 moves to the right on each physics tick, for both of its walks.")]
+    [SerializeField] float otsuStep = 10f;
+    [Tooltip("Physics ticks of the escape walk that ends in the clear.")]
+    [SerializeField] int otsuAwayTicks = 150;
+    [Tooltip("Physics ticks of the failed walk that ends in the go1 game-over.")]
+    [SerializeField] int otsuStopTicks = 70;
+    [Tooltip("Units police1 moves to the right on each physics tick.")]
+    [SerializeField] float policeStep = 15f;
+    [Tooltip("Physics ticks of the police run that ends in the go2 game-over.")]
+    [SerializeField] int policeTicks = 42;
+    [Tooltip("Seconds between the beats of the toilet and game-over sequences.")]
+    [SerializeField] float beatSeconds = 0.5f;
+
     int thisStageNo = 10;
 
     void Start()
@@ -46,47 +68,62 @@
         SendAnalytics("Start");
     }
 
+    /// <summary>
+    /// Keeps Inspector values meaningful: negative tick counts or beat lengths are raised to zero.
+    /// Steps may be negative, which walks the sprite to the left.
+    /// </summary>
+    void OnValidate()
+    {
+        otsuAwayTicks = Mathf.Max(0, otsuAwayTicks);
+        otsuStopTicks = Mathf.Max(0, otsuStopTicks);
+        policeTicks = Mathf.Max(0, policeTicks);
+        beatSeconds = Mathf.Max(0f, beatSeconds);
+    }
+
     void FixedUpdate()
     {
-        // Escape walk: 150 ticks at 10 units moves otsu1 1500 units to the right. otsuAway is
-        // cleared before Clear is called, so the stage is cleared once.
-        if (otsuAway && otsuMoveValue < 150)
+        // Escape walk: otsuAwayTicks ticks at otsuStep units each, which with the defaults
+        // (150 × 10) moves otsu1 1500 units to the right. otsuAway is cleared before Clear is
+        // called, so the stage is cleared once. With zero ticks, otsu1 never appears.
+        if (otsuAway && otsuMoveValue < otsuAwayTicks)
         {
             otsu1.SetActive(true);
-            otsu1.transform.localPosition += new Vector3(10, 0, 0);
+            otsu1.transform.localPosition += new Vector3(otsuStep, 0, 0);
             otsuMoveValue++;
         }
-        else if (otsuAway && otsuMoveValue >= 150)
+        else if (otsuAway && otsuMoveValue >= otsuAwayTicks)
         {
             otsuAway = false;
             Clear();
         }
 
-        // Failed walk: 70 ticks × 10 = 700 units, then OutFlow plays the game-over beats.
-        if (otsuStop && otsuMoveValue < 70)
+        // Failed walk: otsuStopTicks ticks at otsuStep units each (70 × 10 = 700 units with the
+        // defaults), then OutFlow plays the game-over beats.
+        if (otsuStop && otsuMoveValue < otsuStopTicks)
         {
             otsu1.SetActive(true);
-            otsu1.transform.localPosition += new Vector3(10, 0, 0);
+            otsu1.transform.localPosition += new Vector3(otsuStep, 0, 0);
             otsuMoveValue++;
         }
-        else if (otsuStop && otsuMoveValue >= 70)
+        else if (otsuStop && otsuMoveValue >= otsuStopTicks)
         {
             otsuStop = false;
             StartCoroutine(OutFlow());
         }
 
-        // Police run: 42 ticks × 15 = 630 units. OutFlow2 is called by name through Invoke, so
-        // renaming that method would leave the call with no target.
-        if (policeStop && policeMoveValue < 42)
+        // Police run: policeTicks ticks at policeStep units each (42 × 15 = 630 units with the
+        // defaults), then OutFlow2 follows one beat later. OutFlow2 is called by name through
+        // Invoke, so renaming that method would leave the call with no target.
+        if (policeStop && policeMoveValue < policeTicks)
         {
             police1.SetActive(true);
-            police1.transform.localPosition += new Vector3(15, 0, 0);
+            police1.transform.localPosition += new Vector3(policeStep, 0, 0);
             policeMoveValue++;
         }
-        else if (policeStop && policeMoveValue >= 42)
+        else if (policeStop && policeMoveValue >= policeTicks)
         {
             policeStop = false;
-            Invoke("OutFlow2", 0.5f);
+            Invoke("OutFlow2", beatSeconds);
         }
     }
 
@@ -106,17 +143,17 @@
     }
 
     /// <summary>
-    /// Two half-second beats: first otsu1 is swapped for otsu2 with a sound, then the go1 game-over
-    /// screen is shown.
+    /// Two beats of beatSeconds each (half a second by default): first otsu1 is swapped for otsu2
+    /// with a sound, then the go1 game-over screen is shown.
     /// </summary>
     IEnumerator OutFlow()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(beatSeconds);
         otsu1.SetActive(false);
         otsu2.SetActive(true);
         AudioManager.instance.SoundSE("question");
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(beatSeconds);
         uiManager.StageOut("cl,go/go1");
         AudioManager.instance.SoundSE("GO_a");
         SendAnalytics("GO");
@@ -156,15 +193,15 @@
         }
     }
     /// <summary>
-    /// Each half-second beat changes the boss sprite, then policeStop hands the rest of the
-    /// sequence to FixedUpdate.
+    /// Each beat of beatSeconds (half a second by default) changes the scene, then policeStop
+    /// hands the rest of the sequence to FixedUpdate.
     /// </summary>
     IEnumerator TapToilet4_2()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(beatSeconds);
         toilet4.SetActive(false);
         AudioManager.instance.SoundSE("doorOpen");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(beatSeconds);
 
         boss13.SetActive(false);
         boss14.SetActive(true);
